The policy limit query only describes a policy as it is stored. A caller that is about to add two annuities, or take an insured off, learns where the policy stands now but not where it would stand afterwards, and has to redo the limit comparisons itself. Let callers ask, both async and blocking, for the same answer with a planned change in the number of annuities and insureds counted in. Nothing may be saved. A change that removes more than the policy holds should come back as an error message. Existing queries must keep their present answers.

The handler turns a policy into a set of counts and flags. InnerPolicyLimitQueryHandler takes the annuities, transactions and insureds that were loaded, asks the limitator factory for the limits of the product, and compares. Every comparison uses annuities.Count() or insureds.Count directly, so the only state it can describe is the one that was loaded. Nothing in HandleAsync or Handle lets a caller say what it is about to do.

That matters because limits are most useful before a change is made. Take a policy with 2 annuities under a limitator whose MaxNbOfAnnuities is 3. Today NumberOfAnnuities is 2 and both AnnuityMaxReached and CoverageMaxReached are false, because 2 >= 3 does not hold. A caller planning to add two annuities reads that as room being left, which is true, but not enough room. It has to fetch the limitator from the response and repeat the arithmetic, and must also remember which flags compare upwards and which downwards.

The comparisons already live in one private method, so the smallest sound step is to let that method work on adjusted counts. I give it two signed numbers, annuityChange and insuredChange, and compute annuityCount and insuredCount once at the top. All six flags and NumberOfAnnuities then read from those two values. For the example, a planned change of 2 gives a count of 4, NumberOfAnnuities reports 4, and both maximum flags become true.

I want new entry points rather than extra properties on the query. The query type belongs to another file, and a preview is a different question from the plain one, so it reads better as its own call: PreviewAsync and Preview next to HandleAsync and Handle. I avoid overloading the Handle names, because these methods are reached through a mediator, and a second method with the same name is a needless risk for anything that looks handlers up by name. A caller that wants a preview depends on the handler class itself, which is acceptable since the class is public.

The existing methods carry the Logging attribute and are virtual, which probably means calls to them are intercepted. If HandleAsync simply called PreviewAsync with zeros, one plain query would likely be logged twice. So the loading work moves into two private methods, QueryLimitsAsync and QueryLimits, and each public method is a thin call into one of them. HandleAsync no longer needs the async keyword, since it hands back the task of the private method, and a failure inside that method still surfaces through the task as before.

For plain queries both changes are 0, so annuityCount equals the stored annuity count and insuredCount equals the stored insured count. Each comparison keeps its operator and its limit, so the answers are the same as now. With 2 insureds and MaxNbOfInsureds of 2, InsuredMaxReached is true today and stays true, because 2 + 0 >= 2.

Removals deserve as much care as additions, because the two annuity minimum flags point in opposite directions. Suppose 2 annuities and MinNbOfAnnuities of 1. Today CoverageMinReached is false and AnnuityMinReached is true. A planned change of -1 gives a count of 1, and both are true: the policy would sit exactly on its minimum. A change of -2 gives 0, CoverageMinReached stays true and AnnuityMinReached becomes false, which tells the caller that the policy would fall short. I leave that asymmetry alone, since plain queries rely on it too.

The word reached needs a clear statement in the documentation. The comparisons are inclusive, so adding one annuity to 2 under a maximum of 3 gives 3 >= 3 and a true flag, even though that addition is within the limit. The flag says the policy would be full afterwards, not that the change is forbidden. I considered switching the preview to strict comparisons, but then one response type would carry flags with two meanings depending on which method produced it. Keeping one meaning and spelling it out is better; NumberOfAnnuities next to the limitator still separates full from overfull for annuities.

A removal can also exceed what the policy has. With 1 insured and a change of -2 the count would be -1, and the flags computed from it would look plausible while describing nothing real. Clamping to zero would hide the mistake. I report it as an error message on the response and return before the product is resolved or any flag is filled in. That keeps failure handling on the response instead of introducing an exception, which fits because the stored policy may have changed since the caller made its plan. A stored count cannot be negative, so a plain query never takes this branch. If the message text is used as a key for display text somewhere, an entry for the new one still has to be checked.

Transaction counts stay as stored. A planned annuity has no known transactions, and a planned removal does not say which annuity goes, so any adjustment of the elect-income or recurring-withdrawal numbers would be a guess. A short comment at the point where the adjusted counts begin makes the difference explicit, because a reader would otherwise assume that the whole response is projected.

The class remark about keeping the two Handle methods in step has to follow the work to its new place, since the duplicated loading now sits in the two private methods. Merging those into one shared projection is tempting, but the anonymous result type makes it a larger rework that this feature does not need.

Tests should pin the plain path first: the same policy through Handle and through Preview with 0 and 0 gives equal counts and flags. Then come the 2 plus 2 case against a maximum of 3, the landing on exactly 3, the removals down to 1 and to 0 against a minimum of 1, and an insured change that tips InsuredMaxReached alone. One more should check that an excessive removal yields the error message with no limitator set, and that the async and blocking forms agree.

@@ -25,8 +25,9 @@
 namespace FendeVan.Core.Workflows.Validation.Queries.TalbeRio
 {
     /// <summary>
-    /// The same query is served through both the async and the sync handler interfaces, so the two
-    /// Handle methods must be kept in step.
+    /// The same query is served through both the async and the sync handler interfaces, so
+    /// QueryLimitsAsync and QueryLimits must be kept in step. PreviewAsync and Preview answer the
+    /// query for the policy as it would stand after a planned change. They save nothing.
     /// </summary>
     public class PolicyLimitQueryHandler : IAsyncRequestHandler<PolicyLimitQuery, PolicyLimitQueryResponse>,
         IRequestHandler<PolicyLimitQuery, PolicyLimitQueryResponse>
@@ -51,7 +52,27 @@
 
 
         [Logging]
-        public virtual async Task<PolicyLimitQueryResponse> HandleAsync(PolicyLimitQuery query)
+        public virtual Task<PolicyLimitQueryResponse> HandleAsync(PolicyLimitQuery query)
+        {
+            return QueryLimitsAsync(query, 0, 0);
+        }
+
+        /// <summary>
+        /// Answers the query with a planned change counted in. The changes are added to the stored
+        /// counts, so a negative value stands for a removal. The comparisons stay inclusive: a Max
+        /// flag is already true when the planned count lands exactly on the maximum.
+        /// </summary>
+        [Logging]
+        public virtual Task<PolicyLimitQueryResponse> PreviewAsync(PolicyLimitQuery query,
+            int annuityChange,
+            int insuredChange)
+        {
+            return QueryLimitsAsync(query, annuityChange, insuredChange);
+        }
+
+        private async Task<PolicyLimitQueryResponse> QueryLimitsAsync(PolicyLimitQuery query,
+            int annuityChange,
+            int insuredChange)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.dbo);
             var response = new PolicyLimitQueryResponse();
@@ -87,11 +108,31 @@
                 queryResult.IssueStateCode,
                 queryResult.Annuities, queryResult.Transactions,
                 queryResult.Insureds,
+                annuityChange,
+                insuredChange,
                 response);
         }
 
         [Logging]
         public virtual PolicyLimitQueryResponse Handle(PolicyLimitQuery query)
+        {
+            return QueryLimits(query, 0, 0);
+        }
+
+        /// <summary>
+        /// Blocking form of PreviewAsync, with the same meaning of the two changes.
+        /// </summary>
+        [Logging]
+        public virtual PolicyLimitQueryResponse Preview(PolicyLimitQuery query,
+            int annuityChange,
+            int insuredChange)
+        {
+            return QueryLimits(query, annuityChange, insuredChange);
+        }
+
+        private PolicyLimitQueryResponse QueryLimits(PolicyLimitQuery query,
+            int annuityChange,
+            int insuredChange)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.dbo);
             var response = new PolicyLimitQueryResponse();
@@ -124,6 +165,8 @@
                 queryResult.Annuities,
                 queryResult.Transactions,
                 queryResult.Insureds,
+                annuityChange,
+                insuredChange,
                 response);
         }
 
@@ -139,8 +182,22 @@
             ICollection<Core.Models.Annuity> annuities,
             IEnumerable<Core.Models.Transaction> transactions,
             ICollection<Core.Models.Insured> insureds,
+            int annuityChange,
+            int insuredChange,
             PolicyLimitQueryResponse queryResponse)
         {
+            var annuityCount = annuities.Count + annuityChange;
+            var insuredCount = insureds.Count + insuredChange;
+
+            // Only a planned removal of more than the policy holds can end up here. Flags computed
+            // from a negative count would describe no real policy.
+            if (annuityCount < 0 || insuredCount < 0)
+            {
+                queryResponse.Messages.Add(new Message("ErrorPolicyLimitPreview", MessageSeverity.Error,
+                    "PlannedCountBelowZero"));
+                return queryResponse;
+            }
+
             var policyProduct = GetPolicyProduct(policyProductCode, issueStateCode);
             // The limitator is picked from the resolved product, and its Min/Max counts drive
             // every flag below.
@@ -153,23 +210,25 @@
                 c.TransactionType == Core.Models.Constants.TransactionType.ElectIncome);
             queryResponse.NumberOfRecurringWithdrawalTransactions = transactions.Count(c =>
                 c.TransactionType == Core.Models.Constants.TransactionType.RecurringWithdrawal);
-            queryResponse.NumberOfAnnuities = annuities.Count();
+            // From here on the planned change is counted in. The transaction counts above are
+            // always the stored ones.
+            queryResponse.NumberOfAnnuities = annuityCount;
             // All comparisons are inclusive. With MaxNbOfInsureds 2 and 2 insureds,
             // InsuredMaxReached is true. With MinNbOfInsureds 1 and 1 insured, InsuredMinReached
             // is true.
-            queryResponse.InsuredMaxReached = insureds.Count >= policyLimitator.MaxNbOfInsureds;
+            queryResponse.InsuredMaxReached = insuredCount >= policyLimitator.MaxNbOfInsureds;
             // The Coverage flags are computed from the annuity count, not from a separate coverage
             // collection.
-            queryResponse.CoverageMaxReached = annuities.Count() >= policyLimitator.MaxNbOfAnnuities;
-            queryResponse.InsuredMinReached = insureds.Count <= policyLimitator.MinNbOfInsureds;
+            queryResponse.CoverageMaxReached = annuityCount >= policyLimitator.MaxNbOfAnnuities;
+            queryResponse.InsuredMinReached = insuredCount <= policyLimitator.MinNbOfInsureds;
             // CoverageMinReached tests at or below the minimum, while AnnuityMinReached tests at
             // or above it. With MinNbOfAnnuities 1 and exactly 1 annuity, both are true. With 3
             // annuities, only AnnuityMinReached is true.
-            queryResponse.CoverageMinReached = annuities.Count() <= policyLimitator.MinNbOfAnnuities;
-            queryResponse.AnnuityMinReached = annuities.Count() >= policyLimitator.MinNbOfAnnuities;
+            queryResponse.CoverageMinReached = annuityCount <= policyLimitator.MinNbOfAnnuities;
+            queryResponse.AnnuityMinReached = annuityCount >= policyLimitator.MinNbOfAnnuities;
             // AnnuityMaxReached uses the same comparison as CoverageMaxReached, so the two always
             // hold the same value.
-            queryResponse.AnnuityMaxReached = annuities.Count() >= policyLimitator.MaxNbOfAnnuities;
+            queryResponse.AnnuityMaxReached = annuityCount >= policyLimitator.MaxNbOfAnnuities;
             return queryResponse;
         }
 
